The oil refinery credits all the real time that passes between saving and loading, however long that is. A player who returns after weeks away finds every gasoline cell that time could have produced, which undermines fuel as something to manage. Designers need an optional "max_offline_cells" value in the "oil_refinery" reference entry that limits how many cells one load can add. A refinery that reaches the limit should count as stopped there, with no progress left over. Values below one count as one. Without the value, and during normal play, production must stay as it is, and existing saves must keep working.

The refinery has one route for turning time into gasoline, and it uses it for two quite different situations. During play, frame time goes into UpdateProgress. On load, the whole span since the backdated LastSpawnTime goes into the same method in a single step. Nothing between the subtraction and the inventory asks how large that span is, so the number of cells grows in direct proportion to the time the game was closed.

Some numbers make this concrete. With a 7200 s interval and 40000 s elapsed, the present lines divide and truncate to 5 cells, leave 4000 s on the timer, and add all 5 at once. Ten times the absence gives roughly ten times the gasoline. Whether the one-slot output inventory holds some of that back depends on the inventory code, which I would have to check, but the refinery itself applies no limit.

The interval already comes from the "oil_refinery" reference entry, so that is the natural home for a balance value of this kind. A designer who tunes hours_to_spawn_gas can set max_offline_cells next to it. I read it with the same GetFloatField helper, after asking HasField whether it is there at all. If it is absent, the limit is null and the load path behaves as it does today.

I count the limit in cells rather than in hours away. The saved timestamp has the progress folded into it: in the example beside the load code, 1000 s of progress and 5000 s away arrive as a single 6000 s. Once merged, the two parts cannot be separated without storing something extra, and I don't want to touch the save model for this. A limit in hours would therefore really limit progress plus absence, which is not what its name would promise. A limit in cells has no such ambiguity, because it speaks about the outcome of the load.

The same merging decides what a limit of zero should do. If the refinery had 7000 s of progress at save and the player reloads 300 s later, the cell that finishes is mostly earned in play. Honouring a zero would throw that cell away. So I raise anything below one to one and drop fractions: 0 becomes 1, and 2.7 becomes 2. Treating zero as unlimited would be worse still, since somebody who writes zero clearly wants less gasoline, not more.

The next question is what the timer holds once the limit applies. I treat the refinery as having stopped at the moment it finished its last allowed cell, so the timer goes back to zero. For that to be consistent the comparison has to be greater-or-equal. With a limit of 2 and 15000 s elapsed, the count is exactly 2 and the remaining 600 s come after the stop, just as the surplus from 40000 s does. A strict comparison would keep the 600 s in the first case and discard everything in the second, and a longer absence could then leave the player with less progress.

Working the earlier input through the new path with a limit of 2: 40000 s gives 5 finished cells and a 4000 s remainder, the count is cut to 2, the timer is set to 0, and 2 cells reach the inventory. With 6000 s elapsed the count is 0, which is under the limit, so the timer stays at 6000 s and nothing is added, exactly as happens now.

A tempting shortcut is to clamp the elapsed seconds to the limit times the interval and leave UpdateProgress alone. I avoid it because the values are floats: the product can round slightly down for some intervals, and dividing it again can then truncate to one cell fewer than the limit. Comparing whole counts after the division avoids that question and says directly what is meant.

Comparing counts does mean the count must be known before the gasoline is added, and at present the division, the subtraction and the inventory call all sit in one block. I separate them into a step that takes finished cells off the timer and a step that adds a given number to the inventory. UpdateProgress becomes the two in sequence, and the new CatchUp places the limit between them. The arithmetic stays in one place, so play and loading cannot drift apart in how they count.

I also want to keep the frame path from changing by accident. The condition for taking cells is still that the timer is at or above the interval, with the same cast and the same subtraction. The adding step is skipped only when the count is zero, which corresponds to the frames where the present condition is false and no item is requested. No frame begins asking the factory for an empty stack.

A system clock that is set back between save and load still yields a negative span. It lowers the timer exactly as it does today, takes no cells, and so never meets the limit. That is a separate matter, and I leave it alone. The limit belongs to a single load, so someone who saves and loads repeatedly gets it afresh each time, though each of those loads still needs enough real time to have passed.

Two comments need attention. The summary on _progressTimer says UpdateProgress keeps the value below the interval, and that duty now sits with the step that takes the cells. The remark beside the load code names UpdateProgress as the receiver of the span, which becomes CatchUp. The header should mention the new optional field, since it already explains where the interval comes from and that time away is counted.

A test should pin down the load path with a 7200 s interval: 40000 s without the field gives 5 cells and about 4000 s, while a limit of 2 gives 2 cells and zero. It should also cover 15000 s at the same limit, to fix the boundary, and a limit of 0 behaving as 1. Because the span is measured against the real clock, the checks on remaining time need a small tolerance. One more case should feed 40000 s through the ordinary progress path with a limit set and still expect 5 cells, so the limit never leaks into normal play.

@@ -2,8 +2,10 @@
  * Runs a pre-placed oil refinery that produces gasoline_cell items into a one-slot output
  * inventory at a fixed interval read from the "oil_refinery" reference entry. Update adds frame
  * time to a progress timer and refreshes the panel while one is open. Saving turns the progress
- * into a backdated timestamp, so loading also counts the real time spent away. Initialize or
- * SetModel must run before Update does anything, because both set _initialized.
+ * into a backdated timestamp, so loading also counts the real time spent away. The optional
+ * "max_offline_cells" field of the same entry limits how many cells one load may add; without
+ * it there is no limit. Initialize or SetModel must run before Update does anything, because
+ * both set _initialized.
  */
 using System;
 using Controllers.Characters.PlayerControllers;
@@ -30,11 +32,19 @@
         private float _secondsToSpawnGas;
         private OilRefineryPanel _panel;
         /// <summary>
-        /// Seconds accumulated toward the next cell; UpdateProgress keeps it below
+        /// Seconds accumulated toward the next cell; TakeFinishedCells keeps it below
         /// _secondsToSpawnGas.
         /// </summary>
         private float _progressTimer;
         private bool _initialized;
+        /// <summary>
+        /// Name of the optional reference field that limits offline production.
+        /// </summary>
+        private const string MaxOfflineCellsField = "max_offline_cells";
+        /// <summary>
+        /// Most cells a single load may add, or null when there is no limit.
+        /// </summary>
+        private int? _maxOfflineCells;
 
         public OilRefineryConstroller() { }
         
@@ -64,9 +74,9 @@
             {
                 _resultInventory = new Inventory(oilRefinery.ResultInventorySaveModel);
                 // Example: progress 1000 s at save, loaded 5000 s later, gives 6000 s, which is
-                // fed through UpdateProgress in one step.
+                // fed through CatchUp in one step.
                 double elapsedTime = DateTime.Now.Subtract(oilRefinery.LastSpawnTime).TotalSeconds;
-                UpdateProgress((float)elapsedTime);
+                CatchUp((float)elapsedTime);
             }
             else
             {
@@ -75,6 +85,24 @@
             }
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Credits the time since the saved timestamp. A refinery that reaches _maxOfflineCells
+        /// counts as stopped there, so spare cells and leftover progress are dropped. With a limit
+        /// of 2 and a 7200 s interval, 40000 s adds 2 cells instead of 5 and carries nothing over.
+        /// </summary>
+        private void CatchUp(float seconds)
+        {
+            _progressTimer += seconds;
+            int finishedCells = TakeFinishedCells();
+            if (_maxOfflineCells.HasValue && finishedCells >= _maxOfflineCells.Value)
+            {
+                finishedCells = _maxOfflineCells.Value;
+                _progressTimer = 0;
+            }
+
+            AddCells(finishedCells);
         }
 
         private void InitDefaultData()
@@ -89,6 +117,22 @@
             JSONObject data = refData["oil_refinery"];
             // For example, 1.5 hours gives 5400 seconds.
             _secondsToSpawnGas = MyJsonHelper.GetFloatField(data, "hours_to_spawn_gas") * 3600f;
+            _maxOfflineCells = ReadMaxOfflineCells(data);
+        }
+
+        /// <summary>
+        /// Returns null when the field is absent. Fractions are dropped, and anything below one
+        /// counts as one: the saved timestamp does not tell progress made in play from time away,
+        /// so a limit of zero would discard a cell that was nearly finished at save.
+        /// </summary>
+        private static int? ReadMaxOfflineCells(JSONObject data)
+        {
+            if (!data.HasField(MaxOfflineCellsField))
+            {
+                return null;
+            }
+
+            return Mathf.Max(1, (int)MyJsonHelper.GetFloatField(data, MaxOfflineCellsField));
         }
 
         private void Update()
@@ -127,11 +171,29 @@
         private void UpdateProgress(float seconds)
         {
             _progressTimer += seconds;
+            AddCells(TakeFinishedCells());
+        }
+
+        /// <summary>
+        /// Removes every full interval from the timer and returns how many there were.
+        /// </summary>
+        private int TakeFinishedCells()
+        {
+            int fullTransferCount = 0;
             if (_progressTimer >= _secondsToSpawnGas)
             {
-                int fullTransferCount = (int)(_progressTimer / _secondsToSpawnGas);
+                fullTransferCount = (int)(_progressTimer / _secondsToSpawnGas);
                 _progressTimer -= fullTransferCount * _secondsToSpawnGas;
-                InventoryController.Add(_resultInventory, FactoryManager.ItemHolderFactory.GetItem("gasoline_cell", fullTransferCount));
+            }
+
+            return fullTransferCount;
+        }
+
+        private void AddCells(int count)
+        {
+            if (count != 0)
+            {
+                InventoryController.Add(_resultInventory, FactoryManager.ItemHolderFactory.GetItem("gasoline_cell", count));
             }
         }
     }
